The raid board's info list always puts the newest encounter first among the bosses that can still be challenged, so one about to time out can sit below others with hours left. Let the player switch the list to soonest limit time first and back again. A button in the info view triggers this by sending the board the message ChangeInfoSort. Newest first stays the default, and expired or defeated encounters stay last, newest first. An optional label names the current order, and an optional switch control shows only in the info view with two or more encounters. Boards without either keep working.

The info list is ordered in two steps. A swap pass puts the encounters in descending encount_id, and a stable partition then moves those with time and HP left to the front, with expired or defeated ones appended from oldDataArray. Nothing in this compares one limit time with another. The limit only decides which half an encounter falls into, so among the bosses that can still be fought, the id alone sets the position.

That is a reasonable default, because a fresh discovery is often what the player is looking for. It is less helpful when several encounters are open at once. The boss that needs attention first is the one whose time runs out first, and its id says nothing reliable about that. An older encounter close to its limit can end up under newer ones that have plenty of time left, and the player has to scroll and compare rows to find it.

Take an example at 10:00 with three encounters: id 7 with HP left and a limit of 18:00, id 5 already expired, and id 3 with HP left and a limit of 12:00. The present lines sort them to 7,5,3 and partition them to 7,3,5. The urgent boss comes second. In the new order the result is 3,7,5: the two open ones change places and the expired one stays at the end. With the default setting the result is still 7,3,5.

I want this to be a choice and not a replacement. Someone used to finding the latest discovery at the top should not lose it, so the new field starts at Newest, and in that state the sequence of array operations is exactly the present one. The order is a public field on the component, so a scene can start in the other order if its designer prefers, and the button message moves between the two while the board is open.

The obvious shortcut is to change the comparison inside the existing swap loops so that it looks at limit_time. I decide against it because of the finished encounters. Sorted by limit, they would come out with the longest-expired first, which is the least interesting end of that group. Applying the limit comparison only when both entries are open is worse: mixed with an id comparison against finished entries, it can contradict itself across three entries, and the swap loops would then give a result that depends on the starting arrangement.

So I leave both existing steps alone and add a third between the partition and the append. At that point _newCount is exactly the number of open encounters, and they occupy the front of newDataArray. Rearranging only those first _newCount positions cannot disturb the finished ones, which are still held in oldDataArray and get appended afterwards as they are today. The boundary I need already exists, so no second test of time and HP is required.

For the rearrangement I use a small insertion sort. The important property is stability: an entry moves forward only past entries whose limit is strictly later, so equal limits keep the descending id order from the first step. Array.Sort with a comparison would be shorter, but it does not promise to keep equal elements in order, and I would have to repeat the id comparison in the delegate. The list is probably a handful of rows, so the quadratic worst case does not matter, and the loops next to it are quadratic already.

A second example shows the tie. At 10:00 there are ids 9 and 8, both with a limit of 14:00, id 4 with a limit of 11:00, all three with HP left, and id 6, which is defeated but has a limit of 10:30. The present lines give 9,8,4,6. In limit-time order the result is 4,9,8,6: id 4 moves ahead of both, 9 stays ahead of 8 because their limits are equal, and the defeated boss remains last even though its limit is the earliest of all.

ChangeInfoSort is public and takes no arguments, in the same style as CheckNoBoss, which is also a message target. It sets the next order and calls InfoUpdate, so the rows are rebuilt by the one routine that already does so, and the scrollbar setup there runs again whenever the info view is active. I see no need for a separate path that moves existing rows about, since that would have to duplicate their placement.

The player also has to know which order is in use. I add an optional label and set its text as part of every InfoUpdate, not only on a button press, so that a starting order chosen in the Inspector is named correctly too. Both new references may be empty: existing board prefabs do not have them assigned, and those boards must go on building their list without complaint.

The switch itself makes no sense with one row or none, so its object is active only when containerCount is above one. I also require infoObject.active, the same test that guards the scrollbar setup right below. InfoUpdate can probably run while the detail view is up, and activating a child regardless of its parent could leave the control floating over the detail. When all but one of the rows are finished, the control still appears and pressing it changes nothing in the order of the rows, which I accept in exchange for a simple rule.

There are limits I accept. The order is computed when the list is built, so a boss that expires while the player is looking at the list keeps its place until the next rebuild, just as happens today. The choice lives in the component, so whether it survives closing and reopening the raid board depends on whether that instance is reused. Saving it between sessions would bring in stored settings, which goes beyond this need.

Other code is not affected. SceneManager obtains the board with GetComponent, calls Initialize with the root object and the detail flag, and works with the ranking rows, the helper window and the stored detail; none of that touches the order of the info rows. What remains outside the script is prefab work: a button whose message is ChangeInfoSort, plus the two references. I also have to check that the label's font contains the characters of the two new texts.

A test should pin down both examples in both orders, including the tie and the defeated encounter with the earliest limit. It should confirm that two calls to ChangeInfoSort bring back the starting sequence, and that lists of zero and one encounter build as before with the control hidden. A board with neither optional reference assigned should go through the same cases without an exception. Finally, opening the raid board directly on a detail should leave the switch control inactive.

@@ -41,6 +41,27 @@
 	/// </summary>
 	public float infoItemAddPosY;
 	public List<GameObject> infoItemList;
+	/// <summary>
+	/// Orders for the encounters that can still be challenged. Expired or defeated encounters
+	/// always follow them, newest first.
+	/// </summary>
+	public enum e_InfoSortType
+	{
+		Newest,
+		LimitTime
+	}
+	/// <summary>
+	/// Order used by InfoUpdate. ChangeInfoSort switches it while the board is open.
+	/// </summary>
+	public e_InfoSortType infoSortType = e_InfoSortType.Newest;
+	/// <summary>
+	/// Control that sends ChangeInfoSort. Optional, may be left empty in the Inspector.
+	/// </summary>
+	public GameObject infoSortObject;
+	/// <summary>
+	/// Label naming the order in use. Optional, may be left empty in the Inspector.
+	/// </summary>
+	public UILabel infoSortLabel;
 	private int chainCount;
 	public UILabel NoBossLabel;
 	//detailObject
@@ -221,7 +242,8 @@
 		if(containerCount > 1)
 		{
 			// Each pass swaps into position checkCount any later entry with a larger encount_id,
-			// giving descending ids. For example, 3,7,5 becomes 7,5,3.
+			// giving descending ids. For example, 3,7,5 becomes 7,5,3. Limit-time order falls back
+			// on this for encounters with equal limit times.
 			for(int checkCount = 0; checkCount < containerCount -1; checkCount++)
 			{
 				for(int arrayCount = checkCount; arrayCount < containerCount; arrayCount++ )
@@ -237,7 +259,8 @@
 
 			// Stable partition: encounters before their limit time with HP left go first, in
 			// order, then expired or defeated ones are appended from oldDataArray. For example, 7
-			// (active), 5 (expired), 3 (active) becomes 7,3,5.
+			// (active), 5 (expired), 3 (active) becomes 7,3,5. Limit-time order then rearranges
+			// only the active ones, so expired or defeated ones stay last, newest first.
 			SocialRaidEncountData[] oldDataArray = new SocialRaidEncountData[containerCount];
 			int _newCount = 0;
 			int _oldCount = 0;
@@ -253,6 +276,12 @@
 					oldDataArray[_oldCount] = newDataArray[i];
 					_oldCount++;
 				}
+			}
+			// Here the first _newCount entries are exactly the active ones. If 7 ends at 18:00 and
+			// 3 ends at 12:00, 7,3 becomes 3,7.
+			if(infoSortType == e_InfoSortType.LimitTime)
+			{
+				SortByLimitTime(newDataArray, _newCount);
 			}
 			for(int i = 0; i < _oldCount; ++i)
 			{
@@ -287,6 +316,7 @@
 			NoBossLabel.enabled = true;
 		}
 		NoBossLabel.gameObject.SetActiveRecursively(socialHelper.m_RaidEncountContainer.Count < 1);
+		InfoSortControlUpdate(containerCount);
 		// The scrollbar is set up only while the info view is active.
 		if(infoObject.active)
 		{
@@ -472,6 +502,65 @@
 		InfoUpdate();
 	}
 
+	/// <summary>
+	/// Message target for the order control of the info view; it switches to the other order and
+	/// rebuilds the info list.
+	/// </summary>
+	public void ChangeInfoSort()
+	{
+		if(infoSortType == e_InfoSortType.Newest)
+		{
+			infoSortType = e_InfoSortType.LimitTime;
+		}
+		else
+		{
+			infoSortType = e_InfoSortType.Newest;
+		}
+		InfoUpdate();
+	}
+
+	/// <summary>
+	/// Names the order in use and shows the order control. The control is hidden with fewer than
+	/// two rows, and while the info view is inactive so it does not appear over the detail view.
+	/// </summary>
+	private void InfoSortControlUpdate(int rowCount)
+	{
+		if(infoSortLabel)
+		{
+			if(infoSortType == e_InfoSortType.LimitTime)
+			{
+				infoSortLabel.text = "即將超時優先";
+			}
+			else
+			{
+				infoSortLabel.text = "最新發現優先";
+			}
+		}
+		if(infoSortObject)
+		{
+			infoSortObject.SetActiveRecursively(infoObject.active && rowCount > 1);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the first count entries by limit time, soonest first. Entries with equal limit times
+	/// keep their order, and entries from count on are not touched.
+	/// </summary>
+	private void SortByLimitTime(SocialRaidEncountData[] dataArray, int count)
+	{
+		for(int i = 1; i < count; ++i)
+		{
+			SocialRaidEncountData tempData = dataArray[i];
+			int insertIndex = i;
+			while(insertIndex > 0 && tempData.limit_time < dataArray[insertIndex - 1].limit_time)
+			{
+				dataArray[insertIndex] = dataArray[insertIndex - 1];
+				insertIndex--;
+			}
+			dataArray[insertIndex] = tempData;
+		}
+	}
+
 	void RaidGachaCallBack()
 	{
 	}
